When a download on a run result node is cancelled at the last moment, the result can still arrive and replace the one the node holds, so the user's cancel has no effect. If the node's light result is swapped while a download or a test list lookup is under way, the answer ends up on, or is built from, the wrong run. A download cancelled before it completes should leave the node's result untouched and hand back null, even when the data did arrive. Downloads and lookups should stay tied to the run they were started for.

DownloadResultAsync reads `_cancelTokenSource.Token` only to pass it into `LoadSingleResult`, and afterwards looks only at whether the returned value is null. Cancellation by token is cooperative: if CancelDownload runs after the combinator has made its last check, the call still completes normally. The method then marks the result as cached and, when `assignToRunResultNode` is true, stores it through `_lightResult`. The user has cancelled, yet the node's content changes anyway.

The second weakness is that `_lightResult` is read again after the await. The request is made with the dispatch id of the light result held at the start, but the assignment goes to whichever one the field holds when the answer comes back. GetTestListResultAsync has the same shape. Its predicate reads `_lightResult.RunResult.DispatchGroupId` while the lookup runs, and the fallback transport is filled from `_lightResult.RunResult` once the lookup has ended. The field is probably replaceable from outside the class, so I cannot assume it stands still across an await.

For the download I take the light result and the token into locals before the call and use only those from then on. Holding the token matters as much as holding the light result: CancelDownload puts a fresh source into the field, so checking `_cancelTokenSource.IsCancellationRequested` after the await would ask the new source, which is not cancelled, and the check would never see the cancel it exists for. The local token still belongs to the source that was cancelled.

Take a node whose run has dispatch id A, with a download in flight. CancelDownload is called, and the combinator nevertheless returns a non-null result. Under the present lines that object gets `IsCached = true`, lands in `_lightResult.RunResult` and is returned. Under the new lines the local token reports cancellation, the method returns null before touching either object, and the node keeps what it had. If nobody cancels but the light result is swapped from A to B during the wait, the present code puts A's data on B; the new code puts it on A's light result and leaves B alone.

I considered throwing through `ThrowIfCancellationRequested`, but null already means that nothing was downloaded, both without a combinator and when the combinator finds nothing, so callers have that outcome to deal with today. The test results view model awaits `DownloadResultAsync(true, true)` and would otherwise meet an exception at a point where the call currently completes. Null also applies when `assignToRunResultNode` is false: a caller that wants the result only for itself has been cancelled just the same. Whatever the combinator itself throws on cancellation still passes through unchanged.

In the lookup I hold the run result itself, because everything in that branch comes from it: the id that is searched for and all the fallback values except the project id and the constant `IsFinished`. With the swap from A to B during the lookup, the fallback today carries B's id and name although the call began for A; afterwards both the search and the fallback describe A. The cost is that if A's run result object is replaced by a fuller copy in the meantime, the fallback uses the earlier one, which I accept since it is the one the caller asked about. I do not add a cancellation check here, since callers probably rely on receiving a transport and null would be a new answer for them.

One small window remains. If the continuation runs on a pool thread, a cancel can fall between the check and the assignment. Closing it would need a lock shared with CancelDownload, which seems out of proportion: a cancel that late is hard to tell from one that arrives just after completion. The comment in CancelDownload should state what happens to a download that still completes, since that is where a reader looks for it.

Tests should use a fake combinator whose task the test completes by hand. One cancels first, then completes with a result, and expects null and an unchanged run result, with both values of `assignToRunResultNode`. One swaps the light result before completion and expects the data on the original. A third starts a new download after a cancel and expects it to be stored normally, which pins down that an earlier cancel does not carry over to a later call.

@@ -269,27 +269,30 @@
             // the same id.
             if (_lightResult.RunResult.DispatchGroupId != Guid.Empty)
             {
+                // The run result is held for the whole lookup, because _lightResult can be replaced
+                // while the lookup is awaited.
+                var runResult = _lightResult.RunResult;
                 var pathBuilder = new LocalTestListResultPathBuilder(new FileReaderWriterSync(), new[] { ContainingProject.FilePath, "Results\\TestList" });
 
                 var testListRepositoryLocal = new LocalStorageRepository<IStorageDocument<TestListResultTransport>, TestListResultTransport>(new FileReaderWriterSync(), pathBuilder);
-                var listResult = await testListRepositoryLocal.GetSingle(d => d.Data.Id == _lightResult.RunResult.DispatchGroupId, _cancelTokenSource.Token);
+                var listResult = await testListRepositoryLocal.GetSingle(d => d.Data.Id == runResult.DispatchGroupId, _cancelTokenSource.Token);
                 if (listResult != null)
                     return listResult.Data;
 
                 return new TestListResultTransport
                 {
-                    Id = _lightResult.RunResult.DispatchGroupId,
-                    EndTime = _lightResult.RunResult.EndTime,
-                    StartTime = _lightResult.RunResult.StartTime,
-                    TestListName = _lightResult.RunResult.Name,
+                    Id = runResult.DispatchGroupId,
+                    EndTime = runResult.EndTime,
+                    StartTime = runResult.StartTime,
+                    TestListName = runResult.Name,
                     IsFinished = true,
-                    ExpectedTestCount = _lightResult.RunResult.TestResults.Count,
-                    TestListId = _lightResult.RunResult.TestListId,
+                    ExpectedTestCount = runResult.TestResults.Count,
+                    TestListId = runResult.TestListId,
                     ProjectId = ContainingProject.Project.Id,
-                    IsManual = _lightResult.RunResult.IsManual,
-                    IsPassed = _lightResult.RunResult.PassedResult,
-                    IsRerun = _lightResult.RunResult.IsRerun,
-                    HasWarnings = _lightResult.RunResult.HasWarnings
+                    IsManual = runResult.IsManual,
+                    IsPassed = runResult.PassedResult,
+                    IsRerun = runResult.IsRerun,
+                    HasWarnings = runResult.HasWarnings
                 };
             }
 
@@ -347,7 +350,8 @@
         public void CancelDownload()
         {
             // One token source serves all downloads and lookups of this node. Once cancelled, it
-            // is replaced by a fresh one for later calls.
+            // is replaced by a fresh one for later calls. A download that still completes after
+            // the cancel returns null and leaves the node's result alone.
             var cancelled = _cancelTokenSource;
             // The field is swapped before Cancel, so anything reading it afterwards gets a token
             // that is not cancelled.
@@ -361,8 +365,17 @@
             // Without a combinator nothing is downloaded, and null is returned.
             if (_combinator != null)
             {
-                runResult = await _combinator.LoadSingleResult(_creds, ContainingProject.Project, _lightResult.RunResult.DispatchGroupId,
-                    _lightResult.RunResult.IsCloudResult, _cancelTokenSource.Token, getAttachments);
+                // The download belongs to the light result and the token of this moment. Both
+                // fields can be replaced while it is awaited.
+                var lightResult = _lightResult;
+                var token = _cancelTokenSource.Token;
+                runResult = await _combinator.LoadSingleResult(_creds, ContainingProject.Project, lightResult.RunResult.DispatchGroupId,
+                    lightResult.RunResult.IsCloudResult, token, getAttachments);
+                // The combinator can complete although the token was cancelled in the meantime.
+                // Such a result is dropped, as if nothing had been downloaded.
+                if (token.IsCancellationRequested)
+                    return null;
+
                 if (runResult != null)
                 {
                     // Marking the result cached keeps UpdateRunResultFromCache from replacing it
@@ -371,7 +384,7 @@
                     //we may need to download computer/desktop location test runstep data from cloud and assign it to the RunResult that will be
                     //run by TTFClient, otherwise not needed
                     if (assignToRunResultNode)
-                        _lightResult.RunResult = runResult;
+                        lightResult.RunResult = runResult;
                 }
             }
             return runResult;
